A Profile can only be read back in its stored order, and the only thing that puts the points in x order is pack, which reorders the list as it writes. Callers should be able to read the points in pack's order without packing and without disturbing the stored order.

The stored points keep the order in which they arrive until pack runs. At that point they are sorted by x, with append order kept among equal x, and written out. So what a reader gets depends on whether the profile has already been packed: getElement(0) may return one point before and another after. Anyone who wants the curve from left to right has to write to a WriteBuffer first or sort the array themselves and get the tie rule right. That rule matters, because two points at the same x can describe a step, and swapping them changes the curve.

I add a reader, getSortedElements, that fills a second Vector from the stored one, sorts that, and returns it as an array. A public in-place sort would be shorter, but it would make a read silently change what later index lookups return. Sorting inside the existing array getter would change results for present callers. Reusing ValueComparator on the copy gives pack's tie handling without a second ordering rule. The comparator has to be built from the copy before sorting starts, while it is still in stored order, and the new call does that.

Take points appended as (2, 0.5), (1, 0), (2, 1). Today getElement(0) gives x = 2 before packing, and the x-ordered view exists only once pack has run. With the new method the array is (1, 0), (2, 0.5), (2, 1), while getElement(0) still gives x = 2 afterwards. An empty profile yields an array of length 0. The array is fresh on each call but holds the same Value instances as the list, so I say so in the summary.

Existing callers such as the clip classes only construct profiles and append to them, so they are unaffected, and the packed output stays the same. The header comment describes how points are read back, so it needs to mention the sorted view. A test should pin the order for unsorted input, the order of equal x, and that the stored order is unchanged after the call.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of (x, fx) points together with a shape policy and a boundary policy, and writes
  * them to a WriteBuffer. Points are added one at a time or replaced all at once, and read back as
- * an array or as single copies. The two policies are fixed at construction. pack sorts the stored
- * points by x, keeping append order among equal x, and then writes the policies, the count and the
- * pairs.
+ * an array, in stored order or sorted by x, or as single copies. The two policies are fixed at
+ * construction. pack sorts the stored points by x, keeping append order among equal x, and then
+ * writes the policies, the count and the pairs.
  */
 using java.util;
 namespace lornevia.toolkit.utility
@@ -172,6 +172,23 @@
             return objArray;
         }
 
+        /// <summary>
+        /// A new array of the same Value instances, in the order pack writes them. The stored order
+        /// is left as it is.
+        /// </summary>
+        public virtual Value[] getSortedElements()
+        {
+            java.util.Vector sorted = new java.util.Vector(points.size());
+            for (int i = 0; i < points.size(); i++)
+            {
+                sorted.addElement(points.elementAt(i));
+            }
+            Collections.sort(sorted, new ValueComparator(sorted));
+            Value[] objArray = new Value[sorted.size()];
+            sorted.copyInto(objArray);
+            return objArray;
+        }
+
         public virtual Value getElement(int index)
         {
             // Hands out a copy, though Value is immutable anyway.
